The duplicate check for street trees only looks at the street name and the address key of the copy. A copy that loses its description or diameter, or whose new street also lands on the original, would go unnoticed. Every tree the tests create also has the same description and diameter. We want coverage that a duplicate keeps distinctive details and leaves its source untouched.

The shared setup, CreateTree, takes a unit ID and a street and enters everything else itself: the description is always "Oak" and the diameter is always "12.5". A test that wants to know whether those two values travel from one tree to another therefore has only the stock values to look for. The closing checks on duplication compare the copy's street name with "Elm Street" and require its AddressKey to differ from that of T-30. They say nothing about the description or the diameter.

The address check also stops short of the behaviour it stands for. Different keys are meant to guarantee that changing the address on one tree does not change it on the other, but there both trees sit on Elm Street. If the copy's street were written back to the source's address as well, two identical streets would not show it. Giving the copy a different street before Finish makes the consequence observable.

I let CreateTree accept a description and a diameter as optional trailing arguments, with "Oak" and "12.5" as their defaults. CreateTree("T-30", "Elm Street") enters exactly what it enters today, so calls with two arguments need no attention. CreateTree("T-40", "Elm Street", "Maple", "8.5") does not compile at present; with the options it enters Maple and 8.5 and still goes through the same Next and Finish assertions. Typing the wizard steps out again inside one test would also work, but it would repeat the setup and could drift from it. The diameter stays a string because that is what the helper hands to Site.Enter, and 8.5 is exactly representable, so the stored number can be compared directly.

The new case stands as its own fact instead of growing the existing one, which already pins the unchanged street and the refusal of key 99. It duplicates T-40 as T-41, moves the copy to Oak Avenue and finishes. It then expects one T-41 with Maple, 8.5 and Oak Avenue, and one T-40 still with Maple, 8.5 and Elm Street. Asserting a single record on each side also catches a Finish that stores the copy twice, or one that renames the source instead of adding a tree. Checking the source's details as well as its street covers a copy that takes values away from the original.

Two things rest on the application and should be confirmed by running the case. The first tree created on a fresh Site should be stored under key 2, the key I start the copy from. The copy page should also accept Tree.Address.StreetName just as the creation page does, which is probable since it deals with the same Tree component. If the description or diameter turns out not to carry over, the failure points at the duplication itself and the expectation should stand.

@@ -26,17 +26,18 @@
 
 		/// <summary>
 		/// Runs the full creation wizard and returns the applet. It asserts that both Next and
-		/// Finish succeed, so any test calling it fails early if creation breaks.
+		/// Finish succeed, so any test calling it fails early if creation breaks. A test that
+		/// follows the description or diameter further can pass its own values for them.
 		/// </summary>
-		private ChildVisualApplet CreateTree(string unitId, string street)
+		private ChildVisualApplet CreateTree(string unitId, string street, string description = "Oak", string diameter = "12.5")
 		{
 			ChildVisualApplet applet = m_site.Start(Moniker);
 			Assert.EndsWith("/Tree/CreateStreetTreeAsset.aspx?iid=" + applet.VContext.InstanceId, m_site.Host.TakePendingUrl());
 			Assert.True(applet.RunInitialLoad().IsSuccess);
 			Site.Enter(applet, "Tree.ID", unitId);
-			Site.Enter(applet, "Tree.Description", "Oak");
+			Site.Enter(applet, "Tree.Description", description);
 			Site.Enter(applet, "Tree.Address.StreetName", street);
-			Site.Enter(applet, "Tree.Diameter", "12.5");
+			Site.Enter(applet, "Tree.Diameter", diameter);
 			// Next checks the unit ID before Finish stores the tree. The second test relies on
 			// this order to see the refusal at each step.
 			Assert.True(applet.RunRule("OnNextFromCreateAsset", "BtnNext").IsSuccess);
@@ -171,5 +172,29 @@
 			Assert.NotEqual(TreesWithID("T-30")[0].Address.AddressKey, stored.Address.AddressKey);
 			Assert.Throws<System.InvalidOperationException>(() => m_site.Start(Moniker, 99));
 		}
+
+		[Fact]
+		public void DuplicateKeepsTheDetailsAndLeavesTheOriginalAlone()
+		{
+			CreateTree("T-40", "Elm Street", "Maple", "8.5");
+			// The first tree stored on a new Site has key 2.
+			ChildVisualApplet copy = m_site.Start(Moniker, 2);
+			Site.Enter(copy, "Tree.ID", "T-41");
+			Site.Enter(copy, "Tree.Address.StreetName", "Oak Avenue");
+			copy.RunRule("FinishRule", "BtnFinish");
+
+			List<Tree> copies = TreesWithID("T-41");
+			Assert.Single(copies);
+			Assert.Equal("Maple", copies[0].Description);
+			Assert.Equal(8.5, copies[0].Diameter);
+			Assert.Equal("Oak Avenue", copies[0].Address.StreetName);
+
+			// The street entered for the copy must not reach the tree it was copied from.
+			List<Tree> originals = TreesWithID("T-40");
+			Assert.Single(originals);
+			Assert.Equal("Maple", originals[0].Description);
+			Assert.Equal(8.5, originals[0].Diameter);
+			Assert.Equal("Elm Street", originals[0].Address.StreetName);
+		}
 	}
 }
